When a unit, or just its visible model, is switched off and back on, its Animator normally falls back to the controller's default parameter values. Gameplay is not told, so a rolling unit can come back with still wheels, a held second attack drops out, and a changed attack speed is lost. Units should return showing the movement, second attack and attack speed that gameplay last asked for, including values that changed while they were hidden. One-shot attacks and abilities must not replay on return. Normal movement, its speed threshold and existing calls should behave as they do now.

The component treats the Animator as the only holder of two of its lasting values. PlaySecondAttack passes its bool straight to SetBool, and SetAttackAnimationSpeedCoefficient passes its float straight to SetFloat. Neither value is kept on this side. The moving flag is kept in _isMoving, but it is written to the Animator only at the moment it changes.

That works only as long as the Animator never forgets. Unity's default is that an Animator drops its state machine and parameter values when its GameObject is deactivated, and starts again from the controller defaults on reactivation. Keeping the state is an option on the Animator, and nothing in this component relies on it or turns it on. So a deactivation silently breaks the agreement between what gameplay asked for and what the unit shows.

The speed multiplier is the plainest example. MaximizeUnitAbility sets it to one over its fire rate multiplier, so a multiplier of 2 gives 0.5. With the present lines, 0.5 goes to SetFloat and is forgotten here. If the unit is deactivated and reactivated, the parameter returns to whatever the controller declares, and nothing sends 0.5 again until the ability makes another call. With the new lines the 0.5 is remembered and goes back to the Animator on the first Update after the return.

The moving flag fails differently. Suppose the Animator sits on a model object that is hidden by itself while the agent keeps travelling at 3 units per second. _isMoving is already true, so the first block of Update is skipped. The second block sees a speed that is not below 0.2, so it writes nothing either. When the model comes back its bool is at the default, and the wheels stay still until the unit stops and starts again. Under the new lines the return triggers a write of true, even though the flag never changed.

If the agent is deactivated together with the Animator, this case may partly heal today, because the agent probably comes back with no velocity, which clears the flag and lets the next start set it. I don't want to depend on that. Writing the current flag on return is correct either way.

The fix is for the component to remember the lasting values and to know when the Animator may have lost them. I keep the second attack flag and the coefficient as nullable fields. Null means nobody has ever set the value, and then the controller's own default must stand. Starting the coefficient at 1 would be simpler, but it would overwrite a controller tuned to some other default on the first return, which nobody asked for.

One alternative is to turn on the Animator's option to keep its state when disabled. It is a single assignment, but it also keeps the state machine's position, so a half-played attack would resume after the unit returns and its animation event would fire late. That is a larger change in gameplay than restoring three parameters. Another is to have each ability send its values again, but then every caller has to know about the Animator's lifetime, which is what this class is there to hide.

There are two ways to notice the loss. OnDisable covers deactivation of the unit itself, when Update is not running at all. For a model hidden separately, this component keeps running, so Update checks the Animator's isActiveAndEnabled and notes that a restore is due. Both only raise _needsRestore. The writing happens in Update rather than in OnEnable, because the Animator may live on another object and I don't want to rely on the order in which the two are enabled. A model that is hidden and shown again between two Updates slips past this check, and I accept that limit.

OnDisable is protected and virtual, like Awake. Unity calls only the most derived version of such a message, so if EnemyUnitAnimation declares its own OnDisable, it has to call the base one for its units to be covered by that route. That still has to be checked. It would compile either way.

Since Update now needs to know the flag's value separately from whether to write it, I move the decision into IsAgentMoving and keep its rules exactly. A disabled agent component leaves the flag as it was. An agent that is enabled but inactive, or stopped, clears it. Otherwise a still unit starts only above 0.2 and a moving one stops only below 0.2, so a speed of exactly 0.2 keeps the current state. The order of checks also holds: isStopped and velocity are read only on an active, enabled agent.

While the Animator is inactive, Update keeps computing the flag but postpones the write. If the unit halts while its model is hidden, _isMoving becomes false and the restore writes false, so the unit does not come back with its wheels turning. The setters store their value before calling the Animator, so a call that arrives while the Animator is inactive is remembered as well. If SmokeUnitAbility or UnitLoading ends its second attack during that time, false is what returns.

The triggers are deliberately left out. An attack or ability trigger stands for one moment, and replaying it on return could fire at a target that is long gone, or run a callback for an attack the caller has given up on. An interrupted attack is therefore not restarted. I state this on PlayAttack and PlayAbilityAsTrigger, because once the other parameters are restored a reader could reasonably expect these to be too.

There is one consequence for callers. Today a deactivation can clear a forgotten second attack by accident. If a caller ends its second attack from a coroutine on the deactivated unit, that coroutine dies with the deactivation, the false never arrives, and the flag now comes back as true. I think remembering what was last asked is the right contract, but the abilities that hold a flag or a multiplier over time should be checked for cleanup on deactivation.

A play mode test should set the coefficient to 0.5 and the second attack to true, deactivate and reactivate the unit, wait a frame, and read both back from the Animator. A second should hide only the model while the agent moves, and expect the moving bool to be true on return; a variant should stop the agent while hidden and expect false. A third should use a controller with unusual defaults and no setter calls, and expect the second attack and speed defaults to survive. A last one should deactivate a unit during an attack and confirm that no attack starts on return.

@@ -4,6 +4,8 @@
  * runs in two steps. PlayAttack stores a callback and fires the trigger, and later the clip's
  * animation event calls OnAttack, which runs that callback once. Sound requests raised by clips
  * are forwarded to listeners through OnPlayedSound.
+ * An Animator normally loses its parameters when its GameObject is deactivated, so the lasting ones
+ * (moving, second attack, attack speed) are remembered here and written again on return.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,6 +42,13 @@
 
         private bool _isMoving;
 
+        // Last values requested by gameplay. Null means never set, so the controller's default stands.
+        private bool? _secondAttackValue;
+        private float? _attackSpeedCoefficient;
+
+        // True when the Animator may have lost its parameters since they were last written.
+        private bool _needsRestore;
+
         private int _movingKeyHash;
         private int _attackKeyHash;
         private int _secondAttackKeyHash;
@@ -64,8 +73,17 @@
         }
 
         /// <summary>
+        /// Only marks the parameters as lost. They are written in the next Update, when the Animator
+        /// is active again regardless of the order in which the objects are enabled.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _needsRestore = true;
+        }
+
+        /// <summary>
         /// Only one callback is held. A second PlayAttack before the animation event replaces the
-        /// first callback, which then never runs.
+        /// first callback, which then never runs. An attack cut short by deactivation is not replayed.
         /// </summary>
         public void PlayAttack(Action onAttackCallback = null)
         {
@@ -75,9 +93,13 @@
         
         public void PlaySecondAttack(bool value)
         {
+            _secondAttackValue = value;
             _animator.SetBool(_secondAttackKeyHash, value);
         }
 
+        /// <summary>
+        /// One-shot, so it is not replayed if the unit is deactivated before the clip ends.
+        /// </summary>
         public void PlayAbilityAsTrigger()
         {
             _animator.SetTrigger(_abilityKeyHash);
@@ -100,39 +122,64 @@
 
         public void SetAttackAnimationSpeedCoefficient(float coefficient)
         {
+            _attackSpeedCoefficient = coefficient;
             _animator.SetFloat(_attackSpeedCoefficientHash, coefficient);
         }
 
         /// <summary>
-        /// Keeps the moving flag in step with the agent and writes it to the Animator only when it
-        /// changes. The checks short-circuit, so isStopped and velocity are read only on an agent
-        /// that is active and enabled.
+        /// Keeps the moving flag in step with the agent. The Animator is written to when the flag
+        /// changes, or when it is active again after it may have lost its parameters.
         /// </summary>
         private void Update()
         {
-            if (!_isMoving && _agent.isActiveAndEnabled && !_agent.isStopped)
+            bool wasMoving = _isMoving;
+            _isMoving = IsAgentMoving();
+
+            // The model can be hidden on its own while this component keeps running.
+            if (!_animator.isActiveAndEnabled)
             {
-                if (_agent.velocity.magnitude > Threshold)
-                {
-                    _isMoving = true;
-                    _animator.SetBool(_movingKeyHash, _isMoving);
-                }
+                _needsRestore = true;
+                return;
             }
 
-            if (_isMoving)
+            if (_needsRestore)
             {
-                if (!_agent.isActiveAndEnabled || _agent.isStopped || (_agent.velocity.magnitude < Threshold)) 
-                {
-                    // If the agent component itself was disabled, the flag stays as it was. An
-                    // agent that is inactive only because its GameObject is off still clears the
-                    // flag.
-                    if (_agent.enabled == true) // if enabled and stopped
-                    {
-                        _isMoving = false;
-                        _animator.SetBool(_movingKeyHash, _isMoving);
-                    }
-                }
+                RestoreAnimatorState();
             }
+            else if (_isMoving != wasMoving)
+            {
+                _animator.SetBool(_movingKeyHash, _isMoving);
+            }
+        }
+
+        /// <summary>
+        /// The early returns matter: isStopped and velocity are read only on an agent that is active
+        /// and enabled.
+        /// </summary>
+        private bool IsAgentMoving()
+        {
+            // If the agent component itself was disabled, the flag stays as it was. An agent that is
+            // inactive only because its GameObject is off still clears the flag.
+            if (!_agent.enabled)
+                return _isMoving;
+
+            if (!_agent.isActiveAndEnabled || _agent.isStopped)
+                return false;
+
+            float speed = _agent.velocity.magnitude;
+            return _isMoving ? speed >= Threshold : speed > Threshold;
+        }
+
+        private void RestoreAnimatorState()
+        {
+            _needsRestore = false;
+            _animator.SetBool(_movingKeyHash, _isMoving);
+
+            if (_secondAttackValue.HasValue)
+                _animator.SetBool(_secondAttackKeyHash, _secondAttackValue.Value);
+
+            if (_attackSpeedCoefficient.HasValue)
+                _animator.SetFloat(_attackSpeedCoefficientHash, _attackSpeedCoefficient.Value);
         }
     }
 }
